Make the unit texts beside the two numeric fields of the drug prescription form follow the numbers.

The hour word after the count field is only right for whole numbers from 1 to 24. After 0, 48, a fraction or a cleared field it keeps whatever form it had before, and it reacts only to edits, so a stored count can open with the wrong word.

The infusion speed is entered in мл/мин, and staff who need мл/ч must convert it in their heads. Show the hourly rate beside the field, both for stored values and while typing. Entry and storage stay as they are.

The form has two numeric fields whose unit text matters here: the count field, followed by TimeLabel, and the infusion speed field, followed by the fixed text "мл/мин". Both text boxes set OnlyNumber to true. Both also attach their OnEdited event to the same method, MedicationCountDbcTextBox_OnEdited.

That method reads MedicationCountDbcTextBox.Text, parses it with int.TryParse and picks "час", "часа" or "часов". Its conditions cover 1 to 24 only, and there is no final else. For any other input TimeLabel simply keeps its last text, so the word on screen can belong to a number that is no longer in the field.

Take a user who types 3 and then replaces it with 48. Under the present lines 3 sets "часа", while 48 matches none of the three conditions, so the form reads "48 часа". Under the new lines the last two digits are 48 and the last digit is 8, so the label becomes "часов". A count of 31 behaves similarly: today it leaves the old word in place, whereas the new rule gives "час".

The speed field has a different problem. When it is edited, the shared method looks only at the count box, so the edit yields nothing about the speed itself. I give the speed its own handler, which fills a new label with the hourly rate. The conversion is a plain multiplication by 60, so it needs no clinical assumption. I deliberately leave out a drip rate in drops, because that depends on a drop factor which the form would have to guess.

With "1,5" in the speed field, the present lines change nothing on screen that concerns the speed. The new handler parses 1.5, multiplies it by 60 and shows "= 90 мл/ч". With "0,0333" the product is 1.998, which rounds to 2 at two decimals, so the label shows "≈ 2 мл/ч". I want that sign to differ, because a rounded rate should not look exact.

For the hour word I replace the list of ranges with the ordinary Russian rule. Numbers whose last two digits are 11 to 14 take "часов". Otherwise a last digit of 1 takes "час", 2 to 4 take "часа", and everything else takes "часов". Extending the existing ranges to 31, 41 and so on would only move the limit. For whole numbers from 1 to 24 the rule gives exactly the words the present conditions give.

Fractions need a decision, because int.TryParse rejects them today. I do not know whether OnlyNumber lets a separator through, but a speed in мл/мин makes fractions likely, so the parsing should accept them. A fractional count takes "часа", as in "1,5 часа". Empty text, text that is not a number and negative values fall back to "часов", which is the more neutral choice than a word left over from an earlier number.

Both fields share one parsing helper. It treats a comma and a point alike by replacing the comma and parsing with the invariant culture, so the result does not depend on the regional settings of the workstation. It allows surrounding spaces and a decimal point, but no sign. The displayed rate is formatted with the current culture, so a Russian workstation shows "19,98" for an input of 0,333.

The hourly label stays blank when there is no usable speed: for empty or unparsable text, for zero, and for anything above 10000 мл/мин. The upper bound keeps a slip of the keyboard from filling the group box with digits. It also keeps the multiplication well inside the range of decimal, which would otherwise throw an OverflowException inside an event handler for an enormous number.

The remaining question is when the handlers run. The name OnEdited suggests that it is raised for user edits, and probably not when data binding puts a stored value into the box. I therefore attach the same handlers to TextChanged as well, which every Windows Forms control has. I keep OnEdited instead of replacing it, because I cannot be sure how DbcTextBox raises its events. Running a handler twice is harmless, since each one only recomputes a label from the current text.

I considered reading the stored values from the bound object once, when the form opens. That would need a reliable moment after binding, and I would have to assume one in the base class. It would also make the object and the text two sources for the same label. Working from the text keeps the label consistent with what the user actually sees in the field.

The new label goes on the row of "мл/мин", to the right of that text, and has AutoSize set because its content varies in length. It belongs to groupBox1 like the other infusion controls. It is not connected to any attribute path, so nothing new reaches the stored object. The file header describes only the hour label, so it has to mention the hourly rate too.

Callers should need no change. The program creates this form with a parameterless constructor, and that constructor keeps its signature. Apart from the new text in the infusion group and the corrected hour word, I expect users to notice nothing different.

Tests should pin the hour word for 0, 1, 4, 5, 11, 14, 21, 24, 31, 48, 111 and 112, for "1,5", and for a field cleared after a 3. For the speed they should cover "1,5" and "1.5" giving the same text, "0,0333" giving the rounded form, and zero, 10000 and 10001 at the edges. One check on the real form matters as well: opening a record with a stored count of 1 and a stored speed should show "час" and the hourly rate before anything is typed, which confirms that TextChanged fires during binding.

@@ -2,8 +2,10 @@
  * A fixed-size Windows Forms editor for one CDA_SECTION_DRUG_MEDPRESCRIPTIONS object, built on
  * AKUZDataForm. The constructor only lays out the controls. CustomInitControls then binds each
  * control to an attribute path of that object and registers it with Connect. Several timestamps
- * are split across a date box and an "HH:mm" box that share one path. An edit handler keeps the
- * hour-unit label next to the count field in the matching Russian plural form.
+ * are split across a date box and an "HH:mm" box that share one path. The unit texts beside the
+ * numeric fields follow the numbers: the hour-unit label next to the count field takes the matching
+ * Russian plural form, and the infusion speed, entered in ml/min, is also shown in ml/h. Both texts
+ * are display only and are never stored.
  */
 namespace AKUZ.Client
 {
@@ -57,6 +59,23 @@
         private Label label13;
         private DbcTextBox ReactionToInjectionDbcTextBox;
         private Label label14;
+        /// <summary>
+        /// Shows the infusion speed converted to ml/h. It is not bound to any attribute and is
+        /// rewritten by InjectionSpeedDbcTextBox_OnEdited.
+        /// </summary>
+        private Label InjectionHourlySpeedLabel;
+
+        /// <summary>
+        /// Hour noun used when the count field holds no usable number.
+        /// </summary>
+        private const string DefaultHourNoun = "часов";
+
+        private const decimal MinutesPerHour = 60m;
+
+        /// <summary>
+        /// Highest speed in ml/min that is converted; anything above it is taken for a typing slip.
+        /// </summary>
+        private const decimal MaxConvertedSpeed = 10000m;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -120,23 +139,84 @@
         }
 
         /// <summary>
-        /// Reads MedicationCountDbcTextBox whatever the sender is, and chooses the hour noun by its
-        /// value. Example: 1 or 21 gives "час", 3 or 23 gives "часа", and 12 gives "часов". Values
-        /// 5 to 20 reach the last branch because 21 to 24 are caught earlier. Empty or non-numeric
-        /// text, zero, negatives and values above 24 leave the label unchanged.
+        /// Reads MedicationCountDbcTextBox whatever the sender is, and puts the hour noun that
+        /// agrees with its number into TimeLabel. It is attached to TextChanged as well as OnEdited,
+        /// so that a value set by data binding is handled too. Empty, non-numeric or negative text
+        /// gives the default noun.
         /// </summary>
         private void MedicationCountDbcTextBox_OnEdited(object sender, EventArgs e)
         {
-            int value;
-            if (!string.IsNullOrEmpty(MedicationCountDbcTextBox.Text) && int.TryParse(MedicationCountDbcTextBox.Text, out value))
-            {
-                if (value == 1 || value == 21)
-                    TimeLabel.Text = "час";
-                else if ((value > 1 && value < 5) || (value > 21 && value < 25))
-                    TimeLabel.Text = "часа";
-                else if (value >= 5 && value <= 24)
-                    TimeLabel.Text = "часов";
-            }
+            decimal value;
+            if (TryParseAmount(MedicationCountDbcTextBox.Text, out value))
+                TimeLabel.Text = GetHourNoun(value);
+            else
+                TimeLabel.Text = DefaultHourNoun;
+        }
+
+        /// <summary>
+        /// Shows the entered infusion speed in ml/h. The label is cleared when the field holds no
+        /// positive number or one above MaxConvertedSpeed.
+        /// </summary>
+        private void InjectionSpeedDbcTextBox_OnEdited(object sender, EventArgs e)
+        {
+            decimal speed;
+            if (TryParseAmount(InjectionSpeedDbcTextBox.Text, out speed) && speed > 0m && speed <= MaxConvertedSpeed)
+                InjectionHourlySpeedLabel.Text = FormatHourlySpeed(speed);
+            else
+                InjectionHourlySpeedLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the Russian hour noun for a non-negative number. Example: 1, 21 or 31 gives
+        /// "час", 3 or 23 gives "часа", and 0, 12 or 48 gives "часов".
+        /// </summary>
+        private static string GetHourNoun(decimal hours)
+        {
+            // A fraction always takes the genitive singular: "1,5 часа".
+            if (hours != decimal.Truncate(hours))
+                return "часа";
+
+            int lastTwoDigits = (int) (hours % 100m);
+            int lastDigit = lastTwoDigits % 10;
+            // 11 to 14 do not follow their last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "часов";
+            if (lastDigit == 1)
+                return "час";
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return "часа";
+            return "часов";
+        }
+
+        /// <summary>
+        /// Converts ml/min to ml/h with at most two decimals. The sign is "=" for an exact result
+        /// and "≈" for a rounded one.
+        /// </summary>
+        private static string FormatHourlySpeed(decimal speedPerMinute)
+        {
+            decimal exact = speedPerMinute * MinutesPerHour;
+            decimal rounded = Math.Round(exact, 2);
+            string sign = rounded == exact ? "=" : "≈";
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1:0.##} мл/ч", sign, rounded);
+        }
+
+        /// <summary>
+        /// Parses a number without a sign. Comma and point are both accepted as the decimal
+        /// separator, whatever the regional settings are.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return decimal.TryParse(
+                text.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out amount);
         }
 
         /// <summary>
@@ -176,6 +256,7 @@
             this.label12 = new Label();
             this.label13 = new Label();
             this.label14 = new Label();
+            this.InjectionHourlySpeedLabel = new Label();
             this.IssuedDoseDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DrugBatchDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.MedicationCountDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -267,6 +348,7 @@
             this.groupBox1.Controls.Add(this.label12);
             this.groupBox1.Controls.Add(this.label13);
             this.groupBox1.Controls.Add(this.label14);
+            this.groupBox1.Controls.Add(this.InjectionHourlySpeedLabel);
             this.groupBox1.Location = new System.Drawing.Point(400, 0x1d);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(0x180, 0x115);
@@ -302,7 +384,8 @@
             this.InjectionSpeedDbcTextBox.OnlyNumber = true;
             this.InjectionSpeedDbcTextBox.Size = new System.Drawing.Size(0x6a, 20);
             this.InjectionSpeedDbcTextBox.TabIndex = 7;
-            this.InjectionSpeedDbcTextBox.OnEdited += new EventHandler(this.MedicationCountDbcTextBox_OnEdited);
+            this.InjectionSpeedDbcTextBox.OnEdited += new EventHandler(this.InjectionSpeedDbcTextBox_OnEdited);
+            this.InjectionSpeedDbcTextBox.TextChanged += new EventHandler(this.InjectionSpeedDbcTextBox_OnEdited);
             this.InjectionEndTimeVcLibDateBox.BorderStyle = BorderStyle.FixedSingle;
             this.InjectionEndTimeVcLibDateBox.ButtonVisible = false;
             this.InjectionEndTimeVcLibDateBox.DateTimeFormat = "HH:mm";
@@ -342,6 +425,12 @@
             this.label13.Size = new System.Drawing.Size(0x2e, 13);
             this.label13.TabIndex = 8;
             this.label13.Text = "мл/мин";
+            this.InjectionHourlySpeedLabel.AutoSize = true;
+            this.InjectionHourlySpeedLabel.BackColor = System.Drawing.Color.Transparent;
+            this.InjectionHourlySpeedLabel.Location = new System.Drawing.Point(0xa6, 0x81);
+            this.InjectionHourlySpeedLabel.Name = "InjectionHourlySpeedLabel";
+            this.InjectionHourlySpeedLabel.Size = new System.Drawing.Size(0, 13);
+            this.InjectionHourlySpeedLabel.TabIndex = 11;
             this.label14.AutoSize = true;
             this.label14.BackColor = System.Drawing.Color.Transparent;
             this.label14.Location = new System.Drawing.Point(3, 0x9a);
@@ -364,6 +453,7 @@
             this.MedicationCountDbcTextBox.Size = new System.Drawing.Size(0x65, 20);
             this.MedicationCountDbcTextBox.TabIndex = 5;
             this.MedicationCountDbcTextBox.OnEdited += new EventHandler(this.MedicationCountDbcTextBox_OnEdited);
+            this.MedicationCountDbcTextBox.TextChanged += new EventHandler(this.MedicationCountDbcTextBox_OnEdited);
             this.EhrRusA4HN5A96VTVcLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
             this.EhrRusA4HN5A96VTVcLibLinkBox.EnteredText = "";
             this.EhrRusA4HN5A96VTVcLibLinkBox.Location = new System.Drawing.Point(6, 0xa4);
